In the drives list, the code that syncs rows with a device array, clears other selections, switches rows to test details and looks up a device's row each repeats the same walk over the table's controls, picking out drive rows by hand. The sync is the hardest to follow: its list called "removed" holds the devices that stay. Please simplify this so that what counts as a drive row is decided in one place and each operation reads as what it does. Behaviour must stay exactly as it is, including row order, selection rules and callbacks.

Four operations here start with the same steps: enumerate tlpDevices.Controls as Control, cast each item with "as DriveDetails", and carry on only if the result is not null. Populate does it, OnDriveSelected does it when it clears the other rows, ShowProgress does it, and GetDriveDetails does it with a variable called temp. The filter matters, because not every control in the table has to be a drive row, but it is the same filter every time, and stating it four times buries the one line in each method that differs.

Populate has a second problem, which is naming. It keeps two lists, toRemove and removed, and a reader naturally takes them for the before and after of one operation. In fact removed receives the device in the else branch, when testDevices does contain it, so it holds the devices whose rows stay. The comment above the declaration says so, but a comment that has to contradict the name is a sign that the name is wrong.

The central step is a private property, DriveRows, that returns tlpDevices.Controls.OfType<DriveDetails>(). OfType yields exactly the items for which the type test succeeds and skips the rest, nulls included, so it matches the cast and null check in the current loops. It also goes through the collection in its own enumeration order, so the order in which rows are visited does not move.

I considered keeping a separate List<DriveDetails> as a field beside the table. That would also remove the casts, but it makes a second record of which rows exist, and every Add and Remove on the table would have to update it too. Reading from the control collection keeps a single source of truth. For the same reason the property builds its answer on each enumeration and does not store one.

That laziness has one consequence I have to respect. Populate removes rows while it works through them, and a lazy query would still be reading the collection being changed. The present code avoids this by gathering toRemove first and removing in a second loop. I keep that separation by calling ToList on the stale rows before the removal loop starts, and a comment says why, so nobody later drops the call as superfluous.

Once the stale rows are gone, the rows still in the table are precisely the ones whose device is in the array. So keptDevices can be read straight from DriveRows at that point, and the if/else that filled two lists in one pass disappears. The price is one more walk over the table, which should be negligible for a list with one row per drive.

Take rows for A and B and an array of B and C. Today the first loop puts A's row into toRemove and device B into removed, the second loop removes A's row, and the last loop skips B and calls AddDrive for C. With the new lines staleRows holds A's row, it is removed, keptDevices holds B, and the last loop again skips B and calls AddDrive for C. B's row is never touched in either case, so whatever state it carries is left alone.

A less obvious input is an empty table and an array that names the same new device D twice. Today removed is empty and is not updated by the last loop, so AddDrive runs twice. I want the same result here, because this is a simplification and not a new rule about duplicates. That is why keptDevices is also a list made before any row is added: a live query over DriveRows would find D's first row and skip the second, which would be a quiet change in behaviour. I word the new comment so that it only promises no second row for devices that already have one.

A row whose Tag is not an OSVDevice gives null from the cast today, and it goes unless the array itself contains null. I keep the "as OSVDevice" cast inside the queries, so that outcome holds. Both membership checks still use Contains on the array and on a list of devices, so the notion of equality there is unchanged as well.

In OnDriveSelected the walk moves into a small method, DeselectOtherRows, which sets Selected to false on every row whose Tag is not the given device. With rows A, B and C and a plain selection of B, A and C are cleared and B is left alone, as now. The modifier test stays in OnDriveSelected, because deciding when to clear is its business. The comparison stays between Tag, which is an object, and the device, so it remains a reference comparison, just as in GetDriveDetails; I deliberately do not cast the tag there, since a typed comparison could pick up an overloaded operator. The comment in AddDrive that explains the reference comparison names OnDriveSelected, so it has to name DeselectOtherRows from now on.

The same method sets _suppressSelectionEvent to true a second time just before the callback. It is already true at that point: it is set on entry, and any selection event arriving while the rows are cleared meets the guard and does nothing. The repeat adds only doubt about whether something resets it in between, so I drop it and leave the guard and the reset after the callback as they are.

There is an oddity beside it that I leave alone on purpose. The flag is reset only inside the branch where OnDriveSelectionChanged is not null, so without a callback it stays set after the first selection and later ones are ignored. The main form assigns a callback to the list, so in practice this probably does not bite. Fixing it would alter behaviour, and the request rules that out, so it deserves its own decision.

ShowProgress and GetDriveDetails then become very short. ShowProgress calls DisplayTestDetails with true on each drive row. GetDriveDetails becomes FirstOrDefault over DriveRows with the same tag comparison, which stops at the first match as the break does today and returns null when nothing matches. SelectDevice on this class, which the main form calls with the first device, should therefore get the same row as before. No public or internal signature changes, so callers need no adjustment, and System.Linq must already be in use here because testDevices.Contains on an array is a LINQ call.

Tests should pin what must not move: going from A and B to B and C keeps the same row object for B and leaves the rows in the order B, C; an array naming a new device twice still produces two rows; an empty array leaves no drive rows but does not disturb other controls in the table. For selection, a plain selection of one row should clear the others and invoke the callback exactly once with that device and state. The case with Ctrl held depends on the live keyboard state through Control.ModifierKeys, so it is probably best checked by hand.

@@ -37,49 +37,44 @@
             InitializeComponent();            
         }
 
+        /// <summary>
+        /// The drive rows in the order of the table's control collection, without its other controls.
+        /// The collection is read anew on each enumeration, so code that adds or removes rows
+        /// meanwhile has to work from a copy.
+        /// </summary>
+        private IEnumerable<DriveDetails> DriveRows
+        {
+            get { return tlpDevices.Controls.OfType<DriveDetails>(); }
+        }
+
         private void tsbDriveListAddDevices_Click(object sender, EventArgs e)
         {                                    
         }       
         internal void Populate(OSVDevice[] testDevices)
         {
-            List<DriveDetails> toRemove = new List<DriveDetails>();
-            // Holds the devices that already have a row, so the final loop skips them and no
-            // device gets a second row.
-            List<OSVDevice> removed = new List<OSVDevice>();
-
-            foreach (Control item in tlpDevices.Controls)
-            {
-                DriveDetails dd = item as DriveDetails;
-                if (dd != null )
-                {
-                    OSVDevice device = dd.Tag as OSVDevice;                                        
-                    if (!testDevices.Contains(device))
-                    {
-                        toRemove.Add(dd);
-                    }
-                    else
-                    {
-                        removed.Add(device);
-                    }
-                }
-            }
-
-
-            // Rows are removed here rather than in the first loop because that loop is still
-            // enumerating the same Controls collection.
-            foreach (DriveDetails td in toRemove)
-            {
-                tlpDevices.Controls.Remove(td);                
-            }
-
+            // Copied to a list because the loop below takes rows out of the collection that
+            // DriveRows reads.
+            List<DriveDetails> staleRows = DriveRows
+                .Where(row => !testDevices.Contains(row.Tag as OSVDevice))
+                .ToList();
+            foreach (DriveDetails staleRow in staleRows)
+            {
+                tlpDevices.Controls.Remove(staleRow);
+            }
+
+            // Holds the devices that still have a row, read once before any row is added, so the
+            // final loop adds no second row for them.
+            List<OSVDevice> keptDevices = DriveRows
+                .Select(row => row.Tag as OSVDevice)
+                .ToList();
 
             // For example, rows for A and B with an array of B and C leave B's row, drop A's and
             // add one for C.
-            foreach (OSVDevice td in testDevices)
-            {
-                if (!removed.Contains(td))
-                {
-                    AddDrive(td);
+            foreach (OSVDevice device in testDevices)
+            {
+                if (!keptDevices.Contains(device))
+                {
+                    AddDrive(device);
                 }
             }                        
         }
@@ -95,10 +90,24 @@
             // Mono does not size the list to its drives when one is added.
             tlpDevices.Height = tlpDevices.PreferredSize.Height;
 
-            // GetDriveDetails and OnDriveSelected find a row by comparing this tag with a device
+            // GetDriveDetails and DeselectOtherRows tell rows apart by comparing this tag with a device
             // by reference.
             ntdi.Tag = td;
             ntdi.OnDriveSelectionChanged += new FormMain.DriveSelectionChanged(OnDriveSelected);            
+        }
+
+        /// <summary>
+        /// Clears the selection of every drive row except the ones tagged with this device.
+        /// </summary>
+        private void DeselectOtherRows(OSVDevice device)
+        {
+            foreach (DriveDetails row in DriveRows)
+            {
+                if (row.Tag != device)
+                {
+                    row.Selected = false;
+                }
+            }
         }
 
         private void OnDriveSelected(OSVDevice device, bool selected)
@@ -110,20 +119,11 @@
                 // other row, giving single selection; Ctrl alone keeps the other rows selected.
                 if (Control.ModifierKeys != Keys.Control)
                 {
-                    foreach (Control item in tlpDevices.Controls)
-                    {
-                        DriveDetails dd = item as DriveDetails;
-                        if (dd != null && dd.Tag != device)
-                        {
-                            dd.Selected = false;
-                        }
-                    }
-
+                    DeselectOtherRows(device);
                 }
 
                 if (OnDriveSelectionChanged != null)
                 {
-                    _suppressSelectionEvent = true;
                     OnDriveSelectionChanged(device, selected);
                     _suppressSelectionEvent = false;
                 }
@@ -135,13 +135,9 @@
         /// </summary>
         internal void ShowProgress()
         {
-            foreach (Control item in tlpDevices.Controls)
-            {
-                DriveDetails dd = item as DriveDetails;
-                if (dd != null)
-                {
-                    dd.DisplayTestDetails( true);
-                }
+            foreach (DriveDetails row in DriveRows)
+            {
+                row.DisplayTestDetails(true);
             }
         }
 
@@ -165,17 +161,7 @@
         /// </summary>
         private DriveDetails GetDriveDetails(OSVDevice device)
         {
-            DriveDetails dd = null;
-            foreach (Control item in tlpDevices.Controls)
-            {
-                DriveDetails temp = item as DriveDetails;
-                if (temp != null && temp.Tag == device)
-                {
-                    dd = temp;
-                    break;
-                }
-            }
-            return dd;
+            return DriveRows.FirstOrDefault(row => row.Tag == device);
         }
         /// <summary>
         /// Called by OnDriveSelected with the device and its new selection state after the other
